The choice of who bowls the next over is not reliable. The bowler who has just finished an over can be given the following one, and a bowler past the ball limit can be picked while others are still within it. In very short matches the limit rules everyone out, so the result is pure luck. We want the next over always to go to somebody else when the list holds somebody else, even if no fresh choice was made since the last change. Bowlers within the limit come first, then whoever has bowled least. Eligible bowlers should be equally likely.

The trouble sits in ChooseNextBowler. It draws a random index from the first half of the bowlers list, then redraws while that index is the bowler now on or somebody whose ballsBowled is above the limit. The loop gives up after twelve redraws and keeps whatever it drew last, without testing it. So the two rules the loop exists to enforce are only likely to hold, and nothing tells the rest of the game when they have not.

Giving up is not a remote event. With 11 bowlers the draw is the floor of a value from 0 to 5.5, so indices 0 to 4 each have a chance of 2 in 11 and index 5 only 1 in 11. Take a six-over match where indices 0 to 4 have bowled six balls each. The limit is 36 / 5 - 3, which is 4 in integer arithmetic, so only index 5 passes. All thirteen draws miss it with probability (10/11) to the power 13, about 29 percent, and then a bowler who should be finished gets the last over.

The second example is a two-over match. There the limit is 12 / 5 - 3, which is -1, and even a bowler on zero balls is above it. Every candidate fails, the loop always runs out, and the thirteenth draw stands. With bowler 0 on, that draw is index 0 again about 18 percent of the time, so one player bowls the whole innings although ten others have not touched the ball.

Raising the retry count would shrink the first problem and do nothing for the second, because no number of draws finds a bowler who passes when none does. Removing the cap would be worse, since the two-over match would then loop forever. What the method needs is to know who qualifies before it draws, so I collect the qualifying indices into a list and make a single draw from that list.

When the list is empty, the two rules should not be dropped together. Bowling successive overs is the one I refuse to bend while there is an alternative; the ball limit is the one that can give. So the fallback looks at the same pool without the bowler on, and keeps those with the fewest ballsBowled, choosing among them at random if they are level. In the two-over match that means indices 1 to 5, all on zero, and never index 0.

I leave the limit formula as it is. I could round it up for match lengths that do not divide by five, but that would let more bowlers take an extra over than the innings needs. Seven overs shows why the fallback is enough: the limit is 42 / 5 - 3, which is 5, so each of the six pool members gets one over, and then nobody passes. The seventh over goes to one of the five not on, all level at six balls. Only one player bowls a second over, and only because somebody has to.

The pool stays the first half of the list, rounded up, which gives index 0 to 5 for 11 bowlers as today. The order probably puts the regular bowlers first, so I do not want the fallback reaching into the second half. There is one exception. With a list of two, half is just index 0, which would leave no alternative to bowler 0, so the pool is never smaller than two unless the list itself is. With a single bowler there is no choice, and the one now on carries on.

Drawing from a list also changes the odds slightly. Index 5 has half the weight of the others today, purely because 5.5 is not a whole number. With Random.Range over the list count, each qualifying bowler has the same chance. The integer form of Range excludes its upper bound, so the index always lands inside the list. I count this as part of the fix, but anyone who seeds the random generator and expects a particular sequence of bowlers will see a different one.

SwitchBowlers has the same fault by another route. It puts nextBowler on and relies on ChooseNextBowler having run since the previous switch; if it has not, nextBowler still equals currentBowler and the same player bowls on. I check for that equality and choose first when it holds. A choice already made is left alone. That matters because the referee shows the next bowler's card through GetNextBowler, and the player on the card should be the one who comes on.

The referee calls ChooseNextBowler itself, and that keeps working with the same signature. The method still writes nextBowler and still logs the name. EndBall credits the ball to the current bowler before it switches, so a choice made inside SwitchBowlers works from counts that include the over just finished. The bowler leaving is excluded by index in any case, so that order is not critical to the result.

The fallback compares ballsBowled directly between bowlers, using the first index found as the reference, since everyone in that list is level. A lower count clears the list and starts it again; an equal one joins it. The loops run over about six entries once per over, so the small lists they allocate are of no concern.

Tests should pin the rules and not a particular random result. With six overs and indices 0 to 4 on six balls, repeated choices must always give 5. With two overs and bowler 0 on, they must never give 0 and must stay within 1 to 5. With everyone in the pool past the limit and one non-current bowler lowest, that bowler must be chosen. Two calls to SwitchBowlers with no choice between them must leave different players on, and a list of one must keep its only bowler without an exception.

@@ -2,9 +2,12 @@
  * Runs the defending side's bowling through MatchData.match.GetInning().defendingStats. Reset puts
  * bowler 0 on and picks a next bowler. EndOver and EndBall hand over to nextBowler after the
  * over's last legal ball, and NextWicket and ScoreRuns add to the current bowler's figures.
+ * Nobody bowls two overs in a row while the list holds another bowler, and the ball limit is
+ * passed only when no other bowler in the pool is within it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TeamBowling : MonoBehaviour
 {
@@ -41,6 +44,14 @@
         currentInning.defendingStats.currentBowler = index;
     }
 
+    private int GetBowlingPoolSize(Inning current)
+    {
+        // The pool is the first half of the list, rounded up. With 11 bowlers it is index 0 to 5.
+        // It takes in a second bowler whenever there is one, so that overs can alternate.
+        int count = current.defendingStats.bowlers.Count;
+        return Mathf.Min(count, Mathf.Max(2, (count + 1) / 2));
+    }
+
     public void NextBall()
     {
         UpdateUI();
@@ -68,32 +79,68 @@
 
     public void SwitchBowlers()
     {
-        // This does not pick a new nextBowler, so ChooseNextBowler has to run before the next
-        // switch or the same index comes back.
+        Inning current = MatchData.match.GetInning();
+        // Without a fresh choice since the last switch, nextBowler still names the bowler now on,
+        // who must not bowl the following over. A choice already made is left as it is.
+        if (nextBowler == current.defendingStats.currentBowler)
+        {
+            ChooseNextBowler();
+        }
         SetBowler(nextBowler);
     }
 
     public void ChooseNextBowler()
     {
         Inning current = MatchData.match.GetInning();
-        // The candidate is drawn from the first half of the list. With 11 bowlers it is the floor
-        // of a value from 0 to 5.5, so index 0 to 5.
-        int candidate = (int)(UnityEngine.Random.value * current.defendingStats.bowlers.Count/2);
-        int retries = 0;
-        // Rejects the bowler now on and anyone past a ball limit. With 20 overs the limit is 120 /
-        // 5 - 3 = 21, so a bowler with 22 balls is skipped. After 12 redraws the last candidate is
-        // kept even if it fails the test.
-        while (current.defendingStats.currentBowler == candidate || current.defendingStats.bowlers[candidate].ballsBowled > (MatchData.match.overs*6/5)-3)
+        List<int> candidates = FindBowlersWithinLimit(current);
+        if (candidates.Count == 0)
         {
-            candidate = (int)(UnityEngine.Random.value * current.defendingStats.bowlers.Count / 2);
-            retries++;
-            if (retries > 11)
+            // The limit can rule everyone out, as it does in a match of one or two overs.
+            candidates = FindLeastUsedBowlers(current);
+        }
+        // No candidates at all means there is no second bowler, so the one now on carries on.
+        nextBowler = candidates.Count > 0
+            ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+            : current.defendingStats.currentBowler;
+        Debug.Log("NEW BOWLER IS " + GetNextBowler().GetCricketer().PrefName()); 
+    }
+
+    private List<int> FindBowlersWithinLimit(Inning current)
+    {
+        List<int> found = new List<int>();
+        int poolSize = GetBowlingPoolSize(current);
+        for (int i = 0; i < poolSize; i++)
+        {
+            // With 20 overs the limit is 120 / 5 - 3 = 21, so a bowler with 22 balls is left out.
+            if (i != current.defendingStats.currentBowler && current.defendingStats.bowlers[i].ballsBowled <= (MatchData.match.overs*6/5)-3)
             {
-                break;
+                found.Add(i);
             }
         }
-        nextBowler = candidate;
-        Debug.Log("NEW BOWLER IS " + GetNextBowler().GetCricketer().PrefName()); 
+        return found;
+    }
+
+    private List<int> FindLeastUsedBowlers(Inning current)
+    {
+        List<int> found = new List<int>();
+        int poolSize = GetBowlingPoolSize(current);
+        for (int i = 0; i < poolSize; i++)
+        {
+            if (i == current.defendingStats.currentBowler)
+            {
+                continue;
+            }
+            // Everyone in found is level on balls bowled, so the first entry stands for them all.
+            if (found.Count > 0 && current.defendingStats.bowlers[i].ballsBowled < current.defendingStats.bowlers[found[0]].ballsBowled)
+            {
+                found.Clear();
+            }
+            if (found.Count == 0 || current.defendingStats.bowlers[i].ballsBowled == current.defendingStats.bowlers[found[0]].ballsBowled)
+            {
+                found.Add(i);
+            }
+        }
+        return found;
     }
 
     public void NextWicket()
